When someone corrects a trouble booking, the entity takes over all the booking values but says nothing about the outcome. The caller cannot tell a real correction from a form saved unchanged, nor which value was corrected, because the old values are gone by then. An unchanged booking will most likely just fail again.

Applying an edit should tell the caller which of the media id, staff number, timestamp, booking type and terminal id differ from what was held before, or that none do. What gets taken over, the trouble type and the transfer time must stay as they are, and nothing new may be stored.

The edit method on the entity returns void today. It checks the dto, hands dto.Booking to ImportBooking and is done. ImportBooking assigns values such as StaffNumber, BookingTimestamp, BookingType and TerminalId straight over the properties. Once it returns, the entity holds the new values and nothing records what was there a moment earlier, so the knowledge of what the correction did is lost at the only point where both sides are at hand.

That matters because of what this entity is for. It keeps a booking that could not be imported, together with the reason, until the booking is corrected or deleted. An edit that carries the same values as before does not correct anything, and a caller that treats it as a correction will probably run into the same trouble again. A caller can work around this by copying every value before the call and comparing afterwards, but then the list of booking values lives in a second class, which has to follow every change made here.

I want the edit method to answer the question itself. A plain bool would separate changed from unchanged, but it would not say whether the staff number or the terminal was corrected, and that is the more useful half when the trouble type points at one particular value. A flags enum covers both: None means that nothing differs, and any other result names the values. TroubleBookingChanges gets one member per booking value, with MediaId as 1, StaffNumber as 2, BookingTimestamp as 4, BookingType as 8 and TerminalId as 16.

The comparison has to happen before the values are overwritten, so the edit method first calls a private GetBookingChanges, then ImportBooking, and returns the result it got first. I considered letting ImportBooking compare and assign in one go. I prefer to keep it a plain copy, since it probably also fills a new entity from a received booking, where comparing against default values would mean nothing. The price is two lists of the same five values. A comment on ImportBooking says that each value taken over there must be compared as well, and the two methods stand next to each other.

Take an entity with MediaId 77, StaffNumber 1041 and TerminalId 3, and an edit that sends StaffNumber 1014 with everything else the same. Under the present lines the entity ends up with 1014 and the caller gets nothing back. Under the new lines it ends up with 1014 as well, and the caller gets StaffNumber. If the edit also moves the terminal from 3 to 4, the result is StaffNumber and TerminalId combined, numerically 18. If the edit repeats the held values, today's call looks exactly like a successful correction, while the new one returns None.

The timestamp deserves a thought. DateTime inequality compares ticks and ignores Kind, so a value that comes back from a client with the same clock time but a different Kind counts as unchanged. I think that is right for this question, because the booking time is the same. The assignment still runs in every case, so the property receives exactly the value it receives today, Kind included. If a client shifts the time to another zone, the ticks differ and the timestamp is reported, which matches what is then held. BookingType is probably an enum, as it is a plain property on an entity, so the inequality operator compares its value.

Null handling keeps its order. The dto is checked first, as now. A null booking is caught by the same EnsureNotNull call on a parameter also named booking, only one method earlier, and no property has been touched at that point. ImportBooking keeps its own check because it does not rely on being called after the comparison.

For callers, moving from void to a return value is compatible at source level as long as the method is called as a statement. Only handing it over as an Action method group would stop compiling, and that still has to be checked across the solution. The data accessor creates entities through the constructor that takes a dto, which is not affected. The database table is not touched either: the enum is only a return type and not a property of the entity, so the model needs no new column and no migration. Acting on the result, for instance by skipping another import attempt, is left to the callers.

A test should pin down each value on its own: change one, expect exactly that member, and expect the property to hold the new value. One case should change two values and expect the combination, and one should repeat all five and expect None. I would also assert that TroubleType and Transferred are the same after an edit, and that a null booking throws and leaves the held values alone.

@@ -7,6 +7,20 @@
 
 namespace IXSALIA.TMWeb.TMWebEntityModel.TroubleBooking
 {
+    /// <summary>
+    /// The booking values that an edit of a trouble booking has changed.
+    /// </summary>
+    [Flags]
+    public enum TroubleBookingChanges
+    {
+        None = 0,
+        MediaId = 1,
+        StaffNumber = 2,
+        BookingTimestamp = 4,
+        BookingType = 8,
+        TerminalId = 16
+    }
+
     /// <summary>
     /// A booking received from Plus6 that could not be imported, kept with the reason until it is
     /// corrected or deleted.
@@ -49,11 +63,19 @@
         /// <summary>
         /// Replaces the booking data; the trouble type and the transfer time stay as they are.
         /// </summary>
-        public void ImportEditPlus6TroubleBookingDto(EditPlus6TroubleBookingDto dto)
+        /// <returns>
+        /// The values that differ from the booking data held before, or
+        /// <see cref="TroubleBookingChanges.None"/> if the edit repeats them all.
+        /// </returns>
+        public TroubleBookingChanges ImportEditPlus6TroubleBookingDto(EditPlus6TroubleBookingDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
 
+            // Compare first, the import overwrites the old values.
+            var changes = GetBookingChanges(dto.Booking);
             ImportBooking(dto.Booking);
+
+            return changes;
         }
 
         public TroublePlus6BookingDto ToDto()
@@ -74,6 +96,9 @@
             };
         }
 
+        /// <summary>
+        /// Every value taken over here must also be compared in <see cref="GetBookingChanges"/>.
+        /// </summary>
         private void ImportBooking(Plus6TimeBookingDto booking)
         {
             CheckUtils.EnsureNotNull(booking);
@@ -84,5 +109,39 @@
             BookingType = booking.BookingType;
             TerminalId = booking.TerminalId;
         }
+
+        private TroubleBookingChanges GetBookingChanges(Plus6TimeBookingDto booking)
+        {
+            CheckUtils.EnsureNotNull(booking);
+
+            var changes = TroubleBookingChanges.None;
+
+            if (MediaId != booking.MediaId)
+            {
+                changes |= TroubleBookingChanges.MediaId;
+            }
+
+            if (StaffNumber != booking.StaffNumber)
+            {
+                changes |= TroubleBookingChanges.StaffNumber;
+            }
+
+            if (BookingTimestamp != booking.BookingTimestamp)
+            {
+                changes |= TroubleBookingChanges.BookingTimestamp;
+            }
+
+            if (BookingType != booking.BookingType)
+            {
+                changes |= TroubleBookingChanges.BookingType;
+            }
+
+            if (TerminalId != booking.TerminalId)
+            {
+                changes |= TroubleBookingChanges.TerminalId;
+            }
+
+            return changes;
+        }
     }
 }
